The home page tests check that launching an item shows it and that items added to the desktop are gone after reopening. They never check that a launched item survives reopening. The My Welririx preferences close is checked less strictly than an item's preferences close. Both gaps should be covered.

`LaunchDashboardAddsTheItemOnlyWhereTheUserHasAccess` launches items and checks the rendered page in the same session. It never opens the applet again. `AddToDesktopSendsACloneThatIsNotAHomePageItem` does reopen, and asserts that "Dashboard dbitem" is absent. That absence only means something if a real home page item would be present after reopening, and nothing pins that down. `CloseDashboardRemovesTheItemForGood` already uses a reopen to prove a removal was saved. The launch path needs the same proof that an addition was saved.

The second gap is in `MyWelririxPreferencesOpenAndTheirCloseCallsBack`. It only checks that closing the dialog sends "CmdReloadDashboard(backlog". The item preferences test checks three things on close:
- the dashboard reload,
- "CmdReloadToDoList(mywork",
- "On top: MyWelririxPage.aspx".

Both closes reload the home page items, so the My Welririx close should be held to the same three checks. Otherwise a regression that drops the to-do list reload or leaves another page on top would go unnoticed there.

I am adding a separate test for persistence rather than appending a reopen to the existing launch test. That test's name and comment are about access, and mixing the two concerns would blur which behaviour broke.

The new test does the following:
- Opens the page.
- Launches "Operations|Work Order Backlog", which is allowed.
- Launches "Work Management|Capital Projects", which is denied.
- Opens again and renders.

Today the flow is only exercised within one session, with "Dashboard dbitem" shown right after the launch. With the new test, the page rendered after the second open must contain "Dashboard dbitem" and must not contain "Capital Projects". That confirms the denied launch saved nothing either.

For the preferences close, I keep the result of `Send("evt_Cancel")` in a local so all three assertions read the same output. No existing check is dropped or loosened.

@@ -74,6 +74,22 @@
 		}
 
 		[Fact]
+		public void LaunchDashboardIsKeptForTheNextOpen()
+		{
+			Send(Open);
+
+			// Unlike AddToDesktop, a launched item belongs to the home page, so it is saved and
+			// comes back when the page opens again; the denied item still does not.
+			Send("LaunchDashboard \"Operations|Work Order Backlog\" x");
+			Send("LaunchDashboard \"Work Management|Capital Projects\" x");
+			Send(Open);
+			string page = Send("show");
+
+			Assert.Contains("Dashboard dbitem", page);
+			Assert.DoesNotContain("Capital Projects", page);
+		}
+
+		[Fact]
 		public void CloseDashboardRemovesTheItemForGood()
 		{
 			Send(Open);
@@ -132,7 +148,10 @@
 			Send(Open);
 
 			Assert.Contains("ModalWindow MyWelririxPrefs.aspx", Send("OpenMyWelririxPrefs"));
-			Assert.Contains("CmdReloadDashboard(backlog", Send("evt_Cancel"));
+			string closed = Send("evt_Cancel");
+			Assert.Contains("CmdReloadDashboard(backlog", closed);
+			Assert.Contains("CmdReloadToDoList(mywork", closed);
+			Assert.Contains("On top: MyWelririxPage.aspx", closed);
 		}
 
 		[Fact]
